When the approval service returns false in these tests, the failure shows only the service's own message. That message is often empty or vague. The failure should also show what the run left in the item and status tables, so a broken flow can be diagnosed without rerunning it under a debugger.

`Run` passes the service's `msg` to `Assert.True` as the only failure text. The failing-query test calls `Assert.False` on the service with no message at all. If the service returns false, or unexpectedly returns true, the developer learns almost nothing. They cannot tell whether the step-10 item moved to STATUS 1, 2 or 3, whether a second item was written, or whether DJZT got a row. All of that is the state these tests exist to check. The helpers to read that state are already here: `Item(seque)` and `Db.Scalar`.

I will add one small helper, `Describe(msg)`. It puts `msg` next to `Item(1)`, `Item(2)` and the DJZT row count. `Run` and the failing-query test will use it as the assertion message. A failing run then reports the service message and the table state together. I considered dumping every row of ZS_DJSPITEM. That needs a multi-row query helper, and `Db.Scalar` is the only reader this file uses. SEQUE 1 and 2 are the items every test reasons about, so reading those two is enough. `Item` returns null when no item has that SEQUE, so the helper shows "none" for that case instead of an empty slot.

C# evaluates arguments left to right. In `Assert.False(AutoServiceManager.S_AutoProcessSPLCService(ref msg), Describe(msg))`, `Describe` therefore sees the message the service wrote. In `Run` I store the result in a local first, so the order is explicit there too. `Describe` runs even when the assertion passes, which costs three scalar queries per run. That is harmless in tests. No check is loosened: both assertions test the same condition as before and only gain a message.

For example, suppose the service returns false with msg "x" after marking nothing. Today the failure reads just "x". With the new helper it reads "msg: x; item 1: …; item 2: none; DJZT rows: 0". Item 1 shows whatever `Item(1)` gives for the untouched step-10 item. The reader can see at once that no second item was written and that DJZT stayed empty.

@@ -40,8 +40,19 @@
         private static void Run()
         {
             string msg = "";
-            Assert.True(AutoServiceManager.S_AutoProcessSPLCService(ref msg), msg);
+            bool ok = AutoServiceManager.S_AutoProcessSPLCService(ref msg);
+            Assert.True(ok, Describe(msg));
         }
+
+        /// <summary>
+        /// Gives msg together with the items of SEQUE 1 and 2 and the number of DJZT rows, so that
+        /// a failed run shows what the service left behind.
+        /// </summary>
+        private static string Describe(string msg) =>
+            "msg: " + msg
+            + "; item 1: " + (Item(1) ?? "none")
+            + "; item 2: " + (Item(2) ?? "none")
+            + "; DJZT rows: " + Db.Scalar("SELECT COUNT(1) FROM DJZT");
 
         /// <summary>
         /// Gives ID:SPR:SPJG:NEXTID:STATUS:RESULT, with 0 for a null SPR, NEXTID or STATUS. It
@@ -120,7 +131,7 @@
             Db.Exec("UPDATE ZS_SPLCBZ SET APIDATASQL = 'SELECT JLBH FROM NO_SUCH_TABLE WHERE JLBH=:JLBH' WHERE ID = 11");
             string msg = "";
 
-            Assert.False(AutoServiceManager.S_AutoProcessSPLCService(ref msg));
+            Assert.False(AutoServiceManager.S_AutoProcessSPLCService(ref msg), Describe(msg));
 
             Assert.Contains("no_such_table", msg, System.StringComparison.OrdinalIgnoreCase);
             Assert.Equal("0", Db.Scalar("SELECT STATUS FROM ZS_DJSPITEM WHERE JLBH = 5001"));
